If an appearance ever carries a tone or hat value that the cosmetic catalogue has no entry for, the avatar fails with a bare index-out-of-range error. That error names neither the table nor the value, so it is hard to tell whether the catalogue or the sanitising step is at fault. The failure should name the catalogue table, the bad index and the table's size.

Set first calls look.Sanitized() and then uses the result directly as array indices. It reads CosmeticCatalog.ToneColors[(int)look.Tone] for the face and hair pair, and CosmeticCatalog.HatColors[(int)look.Hat] for any hat other than style 3. The comment above the sanitising call says the values are used as indices. Nothing in this method checks that the sanitised range and the catalogue length still agree. Sanitized and the catalogue probably live in separate places. If someone adds a tone or hat to one and not the other, the first avatar that draws such a look throws a plain IndexOutOfRangeException from inside Set. Avatars are built in the player list, the vote cards, the result rows, the role reveal and the customize panel, so the stack trace alone will not say which table or which value broke.

I want the lookups to fail with a message that names the table, the index and the number of entries, and that points at the mismatch between Sanitized and the catalogue. A small generic helper that takes an IReadOnlyList<T> covers both lookups, whether the tables are arrays or lists. Type inference works from T[] and from List<T>, so the tone entry keeps whatever pair type it has today and the hat entry stays a colour. I considered clamping bad indices to entry 0 instead, so the portrait still draws. That would hide a real data bug behind a wrong-looking avatar, and the code already trusts Sanitized as the place that defines valid values. A loud, descriptive failure matches that contract better. Wrapping the whole body of Set in try/catch would also mean catching exceptions unrelated to the catalogue, so I keep the check at the two reads.

Here is an example. Suppose ToneColors held six entries and Sanitized let Tone 6 through. Today the call stops with "Index was outside the bounds of the array." With the helper it throws an InvalidOperationException reading "Appearance index 6 is outside CosmeticCatalog.ToneColors (6 entries); Sanitized and the catalogue are out of step." A valid look, such as tone 2 with hat 1, returns exactly the same entries as before, so every colour and scale that Set applies stays unchanged.

Two edge cases matter. Hat style 3 never touches HatColors because it reuses tone.under, so that branch needs no check. Hat 0 turns the hat off before any lookup, so it stays unchecked too. The only change a caller can notice is the exception type for an out-of-range index, which moves from IndexOutOfRangeException to InvalidOperationException. No caller catches either, and valid looks never reach that path. The comment above the sanitising call needs updating, because the values are now bounds-checked lookups rather than raw array indices.

A test should call Set with a look whose sanitised tone equals ToneColors' length and assert an InvalidOperationException that mentions ToneColors and the index. A second test should do the same for a hat index past HatColors. A third should confirm that hat 3 with a valid tone still takes the hair colour without consulting HatColors.

@@ -61,13 +61,24 @@
             return i;
         }
 
+        /// <summary>Reads one catalogue entry; an index the table does not cover becomes an error
+        /// naming the table, the index and the entry count instead of a bare index exception.</summary>
+        static T CatalogEntry<T>(System.Collections.Generic.IReadOnlyList<T> table, int index, string tableName)
+        {
+            if (index < 0 || index >= table.Count)
+                throw new System.InvalidOperationException(
+                    $"Appearance index {index} is outside CosmeticCatalog.{tableName} ({table.Count} entries); " +
+                    "Sanitized and the catalogue are out of step.");
+            return table[index];
+        }
+
         /// <summary>Applies a cosmetic set + the fixed player color to the ring, face, hair, hat and glasses.</summary>
         public void Set(Appearance look, int colorIndex, bool dim = false)
         {
-            // Sanitized is applied first so the Tone and Hat values below are used as array
-            // indices.
+            // Sanitized is applied first so the Tone and Hat values below are expected to be
+            // valid catalogue indices; a mismatch is reported with the table and value.
             look = look.Sanitized();
-            var tone = CosmeticCatalog.ToneColors[(int)look.Tone];
+            var tone = CatalogEntry(CosmeticCatalog.ToneColors, (int)look.Tone, nameof(CosmeticCatalog.ToneColors));
             // Ring carries the player colour; face and hair come from the tone pair, skin for the
             // face and the under-tone for hair.
             _ring.color = Utilities.PlayerColors.Get(colorIndex);
@@ -81,7 +92,10 @@
             _hat.gameObject.SetActive(hatOn);
             // Hat style 3 reuses the hair colour instead of a catalogue colour; style 0 means no
             // hat.
-            if (hatOn) _hat.color = look.Hat == 3 ? tone.under : CosmeticCatalog.HatColors[(int)look.Hat];
+            if (hatOn)
+                _hat.color = look.Hat == 3
+                    ? tone.under
+                    : CatalogEntry(CosmeticCatalog.HatColors, (int)look.Hat, nameof(CosmeticCatalog.HatColors));
             bool gl = look.Accessory == 1;
             _glassesL.gameObject.SetActive(gl);
             _glassesR.gameObject.SetActive(gl);
